A new visit already looks filled in. Names and reason hold placeholder texts, the birth date is 1900-01-01 and the sex is "M". Code that wants to know what the gatekeeper or the document reader really supplied must repeat those exact values, and a defaulted "M" cannot be told from a real one.

Let a visit say which of document number, surname, name, birth date, sex and entry reason are still missing, singly and as a list of readable Spanish names. Blank texts count as missing. Default values and what can be assigned must stay as they are.

A fresh Visita is built so that nothing in it is null, and the price is that nothing in it looks empty either. The constructor writes "SinApellido", "SinNombre" and "No Ingreso Motivo" into the text fields, 1900-01-01 into the birth date and "M" into the sex. Those are sensible things to send onward, but none of them is something a person typed or a document said.

The class comment on the constructor admits the consequence: whoever wants to detect an unset value has to compare against these exact defaults. That puts knowledge of the literals into every caller, and a caller that misspells one, or does not follow when one is reworded, silently treats a placeholder as real data. The values are born here, so the question of whether they are still in place should be answered here too.

For most of the data a comparison is enough. The sex is different. Its default is "M", which is also a perfectly normal answer, so after construction and after someone assigns "M" the field holds the same string. No comparison can separate the two cases, whoever makes it. Something has to remember that the setter was used.

The obvious alternative is to change the defaults: null names, an empty sex, a nullable birth date. I reject that. The code that registers a visit by POST passes Fecha_Nac, Sexo and other members of the object straight into its request, so new defaults would alter what is sent, and a nullable date would break the call that formats it. The starting values stay, and the class gains the ability to say that they are only starting values.

Another option is to track assignment for every field, as I do for the sex. That would mean a flag per setter, and it would answer slightly worse. The registration form copies txtNombre.Text into Nombre, so an empty box counts as an assignment although nothing was entered. For the texts, looking at the value is the better test: null, blank and placeholder all mean missing. The flag is kept for the one field where the value cannot tell.

So I give the three placeholder texts and the default date a single private name each, and let both the constructor and the new checks use them. That way a default and the test for it cannot drift apart. I keep them private because a caller should ask the visit and not go on comparing. The date becomes new DateTime(1900, 1, 1), which is the same midnight that Convert.ToDateTime gives for "1900-01-01" under any culture with a Gregorian calendar, without depending on parsing.

The public side is six small questions, TieneDocumento, TieneApellido, TieneNombre, TieneFechaNac, TieneSexo and TieneMotivoIngreso, plus DatosFaltantes, which collects the readable names of whatever is missing in a fixed order. I make them methods and not properties on purpose. If anything serialises a Visita by its public properties, which I would still have to check, extra getters would show up in that output, while methods do not.

Take a fresh instance first. Today it offers Apellido "SinApellido", Sexo "M" and Fecha_Nac 1900-01-01, and nothing in it says that these are fillers. With the new lines those three values read exactly the same, and DatosFaltantes returns six entries: "Documento", "Apellido", "Nombre", "Fecha de Nacimiento", "Sexo" and "Motivo de Ingreso".

Now take a visit where Doc_Nro is set to 30111222, Apellido to "PEREZ", Nombre to three spaces, Fecha_Nac to 15 May 1985 and Sexo to "M", with the reason untouched. At present the sex field is identical to that of an untouched object, and the blank name does not even match the placeholder, so a comparison with "SinNombre" would wave it through. With the change DatosFaltantes gives "Nombre" and "Motivo de Ingreso", and TieneSexo is true because the setter received a text.

The text check trims before it compares, so " SinNombre " is still recognised as the placeholder. The trimmed text is used only for the decision; the stored value is never touched. The comparison is case sensitive, which is fine because the placeholder only ever comes from the constant or from a copy of it. A person who truly typed "SinNombre" is reported as having no name, which is the right reading.

For the birth date I compare only the date part, so a picker that adds a time of day to 1900-01-01 does not turn the default into a real date. DateTime.MinValue also counts as missing, since a caller can assign it and it is nobody's birthday. A visitor really born on 1 January 1900 would be reported as missing that date, and I accept that. The document number counts as present only above zero, which covers the starting 0 and any negative number that the unchecked setter lets in.

The sex flag follows the last assignment. Setting "F" makes it true, and setting null or blank afterwards makes it false again, while the field takes whatever was assigned, as it does now. The constructor writes the field directly and never goes through the property, so the flag starts false. One limit remains: copying Sexo from an untouched visit into another one marks the second as informed, because at that point the "M" arrives like any other assignment.

I leave credential, photo, ids and the two int flags out of the list. Credential and photo start empty and the ids start at 0, so their unset state is already plain, and whether a given entry needs them is probably a rule of the screen or of the site. The reason is judged by its text alone; if Id_CD_Motivo is enough in some flows, that still has to be checked by whoever uses the list. For the same reason nothing here blocks a registration: the visit reports and the caller decides. The comments on the class and the constructor need rewording, because comparing against the literals stops being the only way.

A test should pin the fresh object: unchanged default values and all six names in order. It should then set each datum alone and see exactly its name disappear. The case that matters most is Sexo set to "M", which must leave the list although the stored value does not change, followed by Sexo set to an empty string, which must bring it back. Blank, null and padded placeholder texts, 1900-01-01 at ten in the morning, DateTime.MinValue and a negative document number complete the set.

@@ -3,14 +3,23 @@
  * date, sex, client type, reason, user, client and controller ids, credential, photo and two
  * flags. The constructor fills every field with a default, so a fresh instance holds no null
  * strings and no DateTime minimum. Setters copy values in unchecked, so callers can still assign
- * null strings or any int.
+ * null strings or any int. The Tiene methods and DatosFaltantes tell which of the visitor's data
+ * is still a default or blank.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CapaEntidades_PELLEREN
 {
     public class Visita
     {
+        // Starting values that stand for "not entered"; the constructor and the Tiene methods
+        // share them.
+        private const string ApellidoPorDefecto = "SinApellido";
+        private const string NombrePorDefecto = "SinNombre";
+        private const string MotivoPorDefecto = "No Ingreso Motivo";
+        private static readonly DateTime FechaNacPorDefecto = new DateTime(1900, 1, 1);
+
         private long doc_Nro;
         private String apellido;
         private String nombre;
@@ -26,23 +35,27 @@
         private String foto;
         private int flag_Permite_Paso;
         private int id_CD_Motivo;
+        // The default sex is also a valid answer, so only the setter can tell that it was entered.
+        private bool sexoInformado;
 
         /// <summary>
         /// Names and reason get visible placeholder texts while credential and photo start empty
-        /// and all ids start at 0, so a caller checking for unset values has to compare against
-        /// these exact defaults.
+        /// and all ids start at 0. For the personal data and the reason, DatosFaltantes and the
+        /// Tiene methods tell these defaults from values that were really entered.
         /// </summary>
         public Visita()
         { 
             doc_Nro = 0;
-            apellido = "SinApellido";
-            nombre = "SinNombre";
-            // Parses the fixed text into midnight of that date, so the default birth date is a
-            // concrete date rather than DateTime.MinValue.
-            fecha_Nac = Convert.ToDateTime("1900-01-01");
+            apellido = ApellidoPorDefecto;
+            nombre = NombrePorDefecto;
+            // Midnight of 1900-01-01, so the default birth date is a concrete date rather than
+            // DateTime.MinValue.
+            fecha_Nac = FechaNacPorDefecto;
+            // Written to the field and not through the property, so it does not count as entered.
             sexo = "M";
+            sexoInformado = false;
             id_Tipo_Cli = 0; //El documento es visitante
-            motivoIngreso = "No Ingreso Motivo";
+            motivoIngreso = MotivoPorDefecto;
             id_Usuario_Alta = 0;
             id_Cliente = 0;
             id_Controlador = 0;
@@ -83,7 +96,11 @@
         public string Sexo
         {
             get { return sexo; }
-            set { sexo = value; }
+            set
+            {
+                sexo = value;
+                sexoInformado = value != null && value.Trim().Length > 0;
+            }
         }
 
         public int Id_Tipo_Cli
@@ -146,5 +163,71 @@
             set { id_CD_Motivo = value; }
         }
 
+        public bool TieneDocumento()
+        {
+            return doc_Nro > 0;
+        }
+
+        public bool TieneApellido()
+        {
+            return TextoInformado(apellido, ApellidoPorDefecto);
+        }
+
+        public bool TieneNombre()
+        {
+            return TextoInformado(nombre, NombrePorDefecto);
+        }
+
+        /// <summary>
+        /// Only the date part counts, so the default date with a time of day is still missing.
+        /// </summary>
+        public bool TieneFechaNac()
+        {
+            return fecha_Nac.Date != FechaNacPorDefecto && fecha_Nac.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once a non-blank sex was assigned, even if it equals the default.
+        /// </summary>
+        public bool TieneSexo()
+        {
+            return sexoInformado;
+        }
+
+        public bool TieneMotivoIngreso()
+        {
+            return TextoInformado(motivoIngreso, MotivoPorDefecto);
+        }
+
+        /// <summary>
+        /// Readable names of the data nobody entered yet, always in the same order. The list is
+        /// empty when nothing is missing.
+        /// </summary>
+        public List<string> DatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (!TieneDocumento()) faltantes.Add("Documento");
+            if (!TieneApellido()) faltantes.Add("Apellido");
+            if (!TieneNombre()) faltantes.Add("Nombre");
+            if (!TieneFechaNac()) faltantes.Add("Fecha de Nacimiento");
+            if (!TieneSexo()) faltantes.Add("Sexo");
+            if (!TieneMotivoIngreso()) faltantes.Add("Motivo de Ingreso");
+
+            return faltantes;
+        }
+
+        // Null, blank and the placeholder itself all mean that nobody entered the text.
+        private static bool TextoInformado(string valor, string textoPorDefecto)
+        {
+            if (valor == null)
+            {
+                return false;
+            }
+
+            string texto = valor.Trim();
+            return texto.Length > 0 && texto != textoPorDefecto;
+        }
+
     }
 }
